CommitElements and the MeshName setter each hold a native allocation that is released only if nothing throws in between. When converting a returned element fails, or the builder's handle lookup fails while a mesh name is being set, that memory leaks. Both members should release their allocation on every such exit, while callers still get the same results and the same exceptions. Bulk element creation can make these buffers large.

Both members have the same weakness: the release call is an ordinary statement placed after code that can throw. In CommitElements, once the status has been checked, the code allocates the managed array, converts each handle through JAM.Lookup, NXObjectManager.Get and a cast to FEElement, and only then calls JAM.SMFree(elements). In the MeshName setter, JAM.ToLocaleString allocates the name first, and the next statement evaluates JAM.Lookup(this.Tag) before it enters native code. FreeLocaleString comes after that statement. The setter already frees the string before it looks at ret, so a nonzero status is covered, but an exception is not.

Take a commit that returns a count of 3, where the second handle resolves to an object that is not an FEElement. Under the present lines casted[0] is filled, the cast for i = 1 throws InvalidCastException, and SMFree is never reached, so the whole three-entry buffer is lost. With the conversion inside a try block and SMFree in its finally block, the same InvalidCastException reaches the caller, but the buffer is released first. Similarly, if MeshName is set to "wing" and the lookup of this.Tag throws, the native copy of "wing" leaks today. With the new lines it is freed and the same exception propagates.

I prefer try/finally to catching and rethrowing, because it needs only one release call for both outcomes and leaves the exception alone. For the setter I could instead do the lookup before calling ToLocaleString. That would close the lookup case, but not an exception raised by the native call itself, such as a missing entry point. It would also change which failure comes first when both the lookup and the string conversion would fail. For CommitElements, copying the handles into a managed array and freeing the buffer before converting would shorten its lifetime, but the copying would still need protection and would add a second pass.

The order of operations matters in both places. The loop reads directly from the native memory, so SMFree must still run after the last read, and the finally block guarantees that. I put the array allocation inside the try block as well, because it can also throw while the buffer is held. A count of 0 still gives an empty array, and elements is still passed to SMFree as it is now. In the setter, ret has to be declared outside the try block so that the status check after it can read it, and the string is still freed before that check. I leave the nonzero status path of CommitElements alone, since nothing here suggests that the native side hands over a buffer when it fails.

Tests should pin down that a successful commit returns the elements in native order and frees the buffer exactly once. They should also check that a failed conversion frees it once and lets the original exception through. For the setter, the name should be freed once on success, on a nonzero status and on a failed lookup. Observing the frees probably needs a stub or an allocation counter on the native side.

@@ -184,14 +184,20 @@
                 throw NXException.Create(ret);
             }    
             
-            // The result array is sized by the native count; a count of 0 gives an empty array and
-            // the loop does not run.
-            casted = new NXOpen.CAE.FEElement[count];
-            for(int i = 0; i < count; i++)
-                casted[i] = (NXOpen.CAE.FEElement)Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(((IntPtr*)elements.ToPointer())[i]));
-            // Freed only after every entry has been converted, because the loop reads straight
-            // from this native memory.
-            NXOpen.Utilities.JAM.SMFree(elements);
+            try
+            {
+                // The result array is sized by the native count; a count of 0 gives an empty array
+                // and the loop does not run.
+                casted = new NXOpen.CAE.FEElement[count];
+                for(int i = 0; i < count; i++)
+                    casted[i] = (NXOpen.CAE.FEElement)Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(((IntPtr*)elements.ToPointer())[i]));
+            }
+            finally
+            {
+                // Freed only once the loop is done with it, because the loop reads straight from
+                // this native memory; the finally block also covers an entry that fails to convert.
+                NXOpen.Utilities.JAM.SMFree(elements);
+            }
             
             return casted;
         }
@@ -288,10 +294,17 @@
                 IntPtr meshName;
                 // Allocates a native locale-encoded copy of the name for the call.
                 meshName = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int ret = JA_MULTIPLE_ELEMENT_CREATE_BUILDER_set_mesh_name( NXOpen.Utilities.JAM.Lookup(this.Tag), meshName); 
-                // Freed right after the call and before the status check, so the copy is released
-                // whether or not the native setter succeeded.
-                NXOpen.Utilities.JAM.FreeLocaleString(meshName);
+                int ret;
+                try
+                {
+                    ret = JA_MULTIPLE_ELEMENT_CREATE_BUILDER_set_mesh_name( NXOpen.Utilities.JAM.Lookup(this.Tag), meshName);
+                }
+                finally
+                {
+                    // Freed before the status check, so the copy is released whether or not the
+                    // native setter succeeded, and also when the handle lookup or the call throws.
+                    NXOpen.Utilities.JAM.FreeLocaleString(meshName);
+                }
                 
                 if(ret != 0)
                 {
